When the selected rows change, the tab only announces the new selected counts. The flags built on those counts are not announced, so the has-selection flags and the table-diff toggle's availability and state can stay stale in the UI. The table-diff view can also stay on after the selection no longer allows it, which keeps the bottom grid open. Assigning a new text preview likewise never announces whether a preview now exists. All of these should follow the data they depend on.

The `TblDataRow` setter stores the table and raises change notifications only for `TblDataRow`, `LeftSelectedCount` and `RightSelectedCount`. Several other properties are computed from those counts and are never announced: `HasLeftSelected`, `HasRightSelected`, `ObjectListCanShowTableDL` and `ObjectListHasShowTableDL`. A binding to any of them keeps the value it read first. The `TextDiff` setter has the same gap. It only stores the field, while `ObjectListHasShowTextPreview` is computed from `TextDiff?.TextLeft`, so installing a preview never reaches the UI.

There is a second, behavioural problem. `ShowBottomGrid` is true while the preview height is non-zero or while `ObjectListShowTableDL` is on. Nothing clears `ObjectListShowTableDL` when the selection empties. Take the table-diff view switched on with one selected row and the preview hidden, then `TblDataRow` set to an empty table. Today `ShowBottomGrid` stays true and the bottom grid stays open with nothing to show. `ObjectListCanShowTableDL` is now false, but no binding hears about it.

I raise the four dependent properties in the `TblDataRow` setter. Then, if the table-diff view is on but no longer allowed, I switch it off through the `ObjectListShowTableDL` property rather than the field. That setter already raises `ObjectListShowTableDL`, `ObjectListHasShowTableDL` and `ShowBottomGrid`. In the example, the view turns off and `ShowBottomGrid` becomes false, because the preview height is zero. When the view is off, or the selection still allows it, nothing changes. I do not switch the view back on when rows return; that stays the user's choice.

For `TextDiff`, the setter now raises `TextDiff` and `ObjectListHasShowTextPreview`. Nearby code suggests a different place: the `ObjectListShowTextPreview` setter raises `ObjectListHasShowTextPreview` on toggle. That misses previews installed without a toggle. The setter is the one point every assignment passes through, including assignments to null. The view probably reacts to `TblDataRow` notifications by name, so the extra names are harmless to it.

A test should cover two things. Setting an empty table while the table-diff view is on should turn the view off and raise `ShowBottomGrid`. Assigning a `TextDiff` should raise `ObjectListHasShowTextPreview`.

@@ -94,14 +94,22 @@
             {
                 return this._tblDataRow;
             }
-            // The selection counts are computed from this table, so their changes are raised with
-            // it.
+            // The selection counts and the flags built on them are computed from this table, so
+            // their changes are raised with it.
             set
             {
                 this._tblDataRow = value;
                 this.OnPropertyChanged(nameof(this.TblDataRow));
                 this.OnPropertyChanged(nameof(this.LeftSelectedCount));
                 this.OnPropertyChanged(nameof(this.RightSelectedCount));
+                this.OnPropertyChanged(nameof(this.HasLeftSelected));
+                this.OnPropertyChanged(nameof(this.HasRightSelected));
+                this.OnPropertyChanged(nameof(this.ObjectListCanShowTableDL));
+                this.OnPropertyChanged(nameof(this.ObjectListHasShowTableDL));
+                // The table DL view needs rows on both sides; once the selection no longer allows
+                // it, it is switched off so that it does not keep the bottom grid open.
+                if (this.ObjectListShowTableDL && !this.ObjectListCanShowTableDL)
+                    this.ObjectListShowTableDL = false;
             }
         }
 
@@ -331,6 +339,10 @@
             set
             {
                 this._textDiff = value;
+                this.OnPropertyChanged(nameof(this.TextDiff));
+                // Whether a preview exists is read from the text diff, so its change is raised
+                // with it.
+                this.OnPropertyChanged(nameof(this.ObjectListHasShowTextPreview));
             }
         }
 
